The mouse simulation in the measuring tests is clumsy. Each drag is spelled out as three calls that take a fragment of an event name and loose coordinates, with the end position typed twice, so a typo could silently turn a drag into something else. A drag should read as one gesture from a start point to an end point, with the same mouse input and checks as today.

The helper Mouse takes a string such as "Down", glues it onto "OnMouse", looks the result up on Control by reflection and invokes it with a left-button MouseEventArgs. Both places that use it want the same thing, a press, a move and a release, yet each writes it as three calls. The gesture has to be pieced together by the reader, and the end position appears twice, once for the move and once for the release. If someone adjusts one and forgets the other, the test still compiles and simulates a different gesture. The fragment is awkward too: a search for OnMouseDown finds nothing here.

I want one Drag helper that takes a start and an end Point and raises the three events in order, with the release at the same point as the last move. The reflection stays, in a small RaiseMouse helper that receives the full method name. I considered nameof, but OnMouseDown and its siblings are protected on Control, so a test class that does not derive from it cannot name them that way. Subclassing PictureBox just to expose them would be more machinery than the problem deserves. Full names as strings, confined to Drag, are searchable and written once each.

For the marker test the input stays exactly what it is. Today it presses at (550, 20), moves to (450, 20) and releases at (450, 20). Drag with new Point(550, 20) and new Point(450, 20) raises the same three events with the same button, click count of 1 and wheel delta of 0. The expected 250 / 4.5 after it is untouched.

The pupil test needs more care, because its vertical position is computed as a float and then rounded separately in each of the three calls. I keep that float line as it is, since dropping the cast could in principle tip a borderline value to the neighbouring pixel, and round once into a pupil Point. If y comes to 95, the present calls press at (150, 95) and then move to and release at (138, 85); with the end written as pupil.X - 12 and pupil.Y - 10, the new call gives the same pair. Writing the end as an offset also shows what the numbers mean: at the 5 px per mm used in the line above, 12 px sideways is 2.4 mm and 10 px up is 2 mm. A short comment can say so, which the bare 138 never did.

No assertion has to move, and no new test is needed, because the two existing drags exercise the helper directly. What matters is that the order stays press, move, release and that both tests still pass with their present expectations. Mouse has no remaining use once both drags go through the new helper, and as it is private nothing outside the class can depend on it, so it gives way to RaiseMouse.

@@ -25,10 +25,22 @@
             return measure;
         }
 
-        private static void Mouse(PictureBox box, string what, int x, int y)
+        /// <summary>
+        /// Drags with the left button: pressed at <paramref name="start"/>, moved to
+        /// <paramref name="end"/> and released there.
+        /// </summary>
+        private static void Drag(PictureBox box, Point start, Point end)
         {
-            typeof(Control).GetMethod("OnMouse" + what, BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(box, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+            RaiseMouse(box, "OnMouseDown", start);
+            RaiseMouse(box, "OnMouseMove", end);
+            RaiseMouse(box, "OnMouseUp", end);
+        }
+
+        /// <summary>Calls one of the protected OnMouse... methods of the control.</summary>
+        private static void RaiseMouse(PictureBox box, string method, Point at)
+        {
+            typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(box, new object[] { new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0) });
         }
 
         [Fact]
@@ -84,9 +96,9 @@
 
                 // The right pupil is 30 mm (150 px) left of the bridge at x 300.
                 float y = (float)(20 + (measure.RightVBOXPos + measure.RightVBOX - 15) * 5);
-                Mouse(box, "Down", 150, (int)Math.Round(y));
-                Mouse(box, "Move", 138, (int)Math.Round(y) - 10);
-                Mouse(box, "Up", 138, (int)Math.Round(y) - 10);
+                var pupil = new Point(150, (int)Math.Round(y));
+                // 12 px away from the bridge is 2.4 mm, 10 px up is 2 mm.
+                Drag(box, pupil, new Point(pupil.X - 12, pupil.Y - 10));
 
                 Assert.NotNull(last);
                 Assert.True(last.Changed);
@@ -109,9 +121,7 @@
 
                 // Top-left marker on the picture's right from x 550 to 450: top pair 400 px,
                 // bottom pair 500 px, so 4.5 px per mm and the 250 px box reads 55.6 mm.
-                Mouse(box, "Down", 550, 20);
-                Mouse(box, "Move", 450, 20);
-                Mouse(box, "Up", 450, 20);
+                Drag(box, new Point(550, 20), new Point(450, 20));
 
                 Assert.Equal(250 / 4.5, measure.RightHBOX, 3);
             }
